Opening the seven-day panel again while it is already open piles a second set of seven rows onto the first and sets up the blur over one that was never released. A repeated open should leave exactly one set of rows and one blur, just as a first open does.

Open goes straight from base.Open() into the loop that builds seven rows, and nothing checks whether rows from an earlier Open are still there. The only cleanup is in Close, which closes and releases the image effect, empties sevenPanelComponents and calls ClearItem on sevenDynamic. The comment there says this keeps a later Open from stacking seven more rows, but that holds only if a Close comes in between. The home screen's mediator calls Open directly, so nothing in that call itself guarantees the panel was closed first.

With one Open the list holds 7 rows. A second Open without a Close takes it to 14 under the present lines, and a third to 21, with the dynamic list growing alongside it. The earlier blur is also still unreleased when the next one is set up. With the new lines, the second Open finds a count of 7, releases the effect, empties both lists and builds again, so it ends at 7. For Open, Close, Open, the count is 0 at the second Open, the check does not fire, and the sequence runs as it does today.

I could return early when rows exist, but base.Open() would already have run, and the caller probably expects fresh content from an open. Rebuilding fits the way the panel already works after a Close. Calling Close from inside Open would be worse: it also calls base.Close, and the guide check at its end could move the player on to the next guide step. So I pull only the effect and row cleanup into a private ReleaseContent, which both paths use. Close keeps its order: base.Close first, then the effect, then the rows, then the guide check.

In Open I call the cleanup only when the row count is above zero, so a first open never releases an effect that was not created. Close still cleans up unconditionally. A test should pin down that two opens in a row leave seven rows in both the list and the dynamic component, that one Close afterwards leaves none, and that an ordinary open, close, open sequence still gives seven. It still has to be checked in the running game that releasing and recreating the blur within one call looks right on screen.

@@ -51,6 +51,13 @@
     public override void Open()
     {
         base.Open();
+        // Open can be called again without a Close in between. Drop the previous rows and blur
+        // first, so there is only ever one set of each.
+        if (sevenPanelComponents.Count > 0)
+        {
+            ReleaseContent();
+        }
+
         for (int i = 0; i < 7; i++)
         {
             // Row i uses table entry i+1, which matches the row's one-based m_Day.
@@ -86,10 +93,11 @@
     }
     
     #endregion
-    public override void Close(CButton source = null)
+    /// <summary>
+    /// Undoes what Open builds: the blur effect and the seven rows.
+    /// </summary>
+    private void ReleaseContent()
     {
-        base.Close(source);
-
         ImageEffectManager.GetInst().CloseEffect();
         ImageEffectManager.GetInst().Release();
 
@@ -97,6 +105,13 @@
         // rows.
         sevenPanelComponents.Clear();
         sevenDynamic.ClearItem();
+    }
+
+    public override void Close(CButton source = null)
+    {
+        base.Close(source);
+
+        ReleaseContent();
 
         // If the same guide check passes on close, the guide moves on to the home screen's Pack
         // button.
